When a strong shot climbs past the top of the screen, the bullet simply vanishes until gravity brings it back. The player cannot tell where it went, how high it is, or whether it is about to come down on the trees. Nothing on screen follows the shot while it is up there.

While the shot is above the top edge, a small marker should sit on that edge over the shot's column and show roughly how far above the screen it is. The marker should disappear as soon as the shot comes back into view or leaves the play area.

The bullet keeps its position in screen percent in px and py. In the flight branch it adds xPower and yPower each frame and then lowers datapipe.powery by 0.015, so a shot with enough upward power keeps climbing for a while before it turns. In the falling branch py only decreases. Nothing caps py from above, and apart from Chi-Chi's split the script only ends a shot when px>100, px<0 or py<0. So a shot can legitimately travel above 100 percent and come back later.

While it is up there, the texture's pixelInset is placed at datapipe.bpy minus 4 percent of the screen height. Once py goes past about 104 the whole 8-percent-tall texture is outside the screen. The player then has no cue at all. The shot is still live, it still hits trees through the treemap grid when it comes down, and the player may even fire Chi-Chi's split in the meantime without knowing where the ball is.

The class already has a public GUIStyle named guistyle that nothing in the script uses, so drawing a label through OnGUI fits what the component was set up for. I prefer that to moving or clamping the guiTexture itself. bpx and bpy are published for the aiming ring and must keep reporting the real position, and the inset is rebuilt from them every frame. Clamping the texture to the edge would either lie about where the shot is or fight those lines. A separate marker leaves the flight, the tree hits and the published values exactly as they are.

The state for the marker is computed once per frame in Update, after both the flight and falling branches have moved py. That puts it before the fall-sound check and the out-of-bounds check. I keep three private fields. offscreen says whether py is above 100. markerX is the pixel x for the label. overTop is how many percent above the edge the shot is. The threshold is py > 100, meaning the centre of the shot has crossed the top edge. Between 96 and 100 the texture is still partly visible, so a marker there would be redundant. markerX follows the texture's own offset, sw*px/100 minus 2.5 percent of the width. It is clamped between 0 and the width minus the 6-percent label width, so a shot near either side keeps the marker fully on screen.

OnGUI returns at once when offscreen is false. Otherwise it draws a label at y 0, because GUI coordinates count y from the top, unlike pixelInset, which counts from the bottom. The label is 6 by 8 percent, the same size as the bullet texture, and shows a caret and the rounded overTop followed by a percent sign, using guistyle.

Consider a shot at px 50 that reaches py 112 after a step. Today the inset is placed at y = 1.08*sh, above the screen, and nothing is drawn anywhere. With the new lines offscreen becomes true, markerX is sw*0.475, overTop is 12, and the top edge shows "^" over "12%" at that column. As powery turns negative, py drops. Once it reaches 100 or below, offscreen is false and the label is gone, although the texture already started to reappear once py fell below 104. A shot at px 99 and py 105 gives sw*0.965 before the clamp. The clamp pulls the marker back to sw*0.94, so it stays whole on screen.

Now the edge cases. When the shot leaves through px>100, px<0 or py<0, the object is destroyed, but destruction is deferred. I clear offscreen in that block too, so the object never draws a stale marker in the same frame. A shot that exits sideways while above the top is the one case where offscreen could still be true at that moment. The Chi-Chi split also destroys the object mid-Update, but the new cbullets are separate objects. This one only draws from its own fields, and the computation afterwards only reads py and px. In the falling branch py only goes down, so a shot released above the top shows the marker until it drops back in. Start resets all three fields, so a fresh shot never inherits anything.

Nothing that callers rely on changes. The class name, the public fields and the prefab setup stay as they are, and the component is still created with GUITexture the way Program.cs builds it. Tests that look for "bullet(Clone)" still find and lose the object at the same moments, because the destroy conditions are unchanged. bulletCount, bulletunable and arround are handled exactly as before. The header comment gets a sentence about the marker so it still describes what the script does.

A play test should launch a shot with high powery and no horizontal drift. While py exceeds 100 the bullet object should report offscreen with overTop equal to py minus 100. Once py is back at or below 100, no marker should be drawn. A second case with px near 100 should pin the clamp, so that markerX never exceeds sw minus 6 percent of sw.

@@ -4,6 +4,8 @@
  * is set. It publishes its pixel position in datapipe.bpx/bpy for the aiming ring and damages
  * trees on stage 0 through the treemap grid. Once bulletunable is cleared, it falls with growing
  * speed. Leaving the screen decrements game.bulletCount once and clears the flight flags.
+ * While the shot is above the top edge, a marker on that edge shows its column and how far above
+ * the screen it is.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
 	private float treeY;
 	private bool sendExtra; //extrabullet reduce
 	private bool fallen; //fall sound played
+	private bool offscreen; //shot is above the top edge
+	private float markerX; //pixel x of the top-edge marker
+	private float overTop; //percent above the top edge
 	
 	
 	// Use this for initialization
@@ -71,6 +76,9 @@
 		}
 		sendExtra = false;
 		fallen = false;
+		offscreen = false;
+		markerX = 0;
+		overTop = 0;
 	}
 	
 	// Update is called once per frame
@@ -170,6 +178,15 @@
 			guiTexture.pixelInset = new Rect(datapipe.bpx-(sw*(2.5f)/100), datapipe.bpy-(sh*4f/100), sw*6f/100, sh*8f/100);
 		}
 		
+		// Above 100% the shot's centre is past the top edge and the texture soon leaves the screen.
+		// Keep the column and height so OnGUI can pin a marker to the top edge, clamped so the
+		// 6% wide marker stays fully on screen.
+		offscreen = py > 100;
+		if(offscreen){
+			markerX = Mathf.Clamp(sw*px/100 - sw*(2.5f)/100, 0, sw - sw*6f/100);
+			overTop = py - 100;
+		}
+		
 		// py is a percent, so 0.5 is the line at 0.005*sh pixels; the fall sound plays once.
 		if(py<0.5f && !fallen && datapipe.option[1]==1){
 			fallen = true;
@@ -185,6 +202,7 @@
 				game.bulletCount--;
 			}
 			datapipe.bulletunable = false;
+			offscreen = false;
 			datapipe.arround = false;
 			Destroy(gameObject);
 		}
@@ -192,4 +210,14 @@
 		
 		timeflow += UnityEngine.Time.deltaTime;
 	}
+	
+	// While the shot is above the screen, draw a marker at the top edge over its column with how
+	// far above the edge it is, so the player can follow a high shot.
+	void OnGUI () {
+		if(!offscreen){
+			return;
+		}
+		// GUI coordinates count y from the top, unlike pixelInset.
+		GUI.Label(new Rect(markerX, 0, sw*6f/100, sh*8f/100), "^\n" + Mathf.RoundToInt(overTop) + "%", guistyle);
+	}
 }
